The ring of an incoming call takes its volume from the settings once, when the call arrives. If the ring volume is 0 at that moment and the user raises it while the call is still ringing, the call stays silent to the end. Turning the volume down to 0 does not quiet a ring already sounding either. A call that is still ringing should pick up the changed volume at the next sync of the call list; starting its melody over, with the usual log entry, is fine. A ring that has been stopped must never come back this way.

Start works out the volume from host.Prefs.RingVolume as its first decision after the tone is selected, and nothing applies that setting to the ring again for the same call. Sync, which does run while calls are ringing, only hands the ids of the ringing calls to the player's Retain. So the volume a call arrives with is the volume it keeps, and for a call that arrives muted that means no sound at all.

With RingVolume at 0 when the call arrives, Start gets a volume of 0 and plays nothing. The user sees the call, raises the setting to 60, and the next Sync passes the call's id to Retain, which has no ring to keep. The other direction is just as awkward: a call that starts at 75 plays at 0.75, and after the setting drops to 0 Sync still retains it, so as far as this class is concerned it goes on sounding.

Sync is the natural place to notice the change, because the window already calls it with engine.Calls. It has no host parameter, though, and I don't want to alter its signature for existing callers. I therefore let Start remember, per call id, the host, the call and the volume it used. Sync can then compare that volume with the present setting and needs nothing new from outside. The cost is that a change takes effect at the next sync and not the instant the slider moves. An immediate reaction would need a hook from the settings side, which is a wider change than this class can make alone.

For a call that is still ringing with a different volume, Sync calls Stop and then Start. I would prefer to adjust the volume of the running ring, but the only player operations used here are start, retain and stop, so I rely on those. The melody begins again from its start and the selection is logged again, both acceptable for a rare, deliberate action. The Stop has to come first: a Start with volume 0 plays nothing, so on its own it would leave the old ring sounding.

Under the new lines the first example goes like this: the remembered volume is 0, the setting now gives 0.6, the two differ, and Start runs again with 0.6. In the second, 0.75 is compared with 0, Stop silences the ring, and Start takes its muted path while remembering 0. When nothing has changed, both sides come from the same VolumeOf division, so comparing the doubles exactly is safe and no ring is restarted by accident.

The case that worries me most is a call that has just been answered or declined. The window calls Stop for it, but the engine may still report it as ringing for a moment, and a Sync in that gap must not ring it again. Stop therefore forgets the call before it silences the player, and StopAll clears everything that is remembered. Calls that are no longer ringing are dropped in Sync itself, so entries don't pile up when a caller hangs up and nobody calls Stop.

I record the call before it is known whether the ring sounds, so a ring that fails to play is also tried again after a volume change. That seems right: someone who hears nothing is likely to reach for the volume. Without a change of volume it is not retried, so a broken tone file does not cause an attempt on every sync.

The window starts the ring right beside showing its toast, so Start probably runs on the UI thread. I can't say the same for certain about every Sync, so I keep the records in a ConcurrentDictionary and walk a snapshot of it, since Stop and Start both alter the dictionary during the loop. This protects the collection but does not make Stop and Sync atomic with each other; whether they can ever overlap still has to be checked in the window. I also assume that host.Prefs reflects a saved setting straight away, which is worth confirming.

A test should pin down four things: a call started at 0 rings at the next Sync after the volume is raised; a sounding call goes quiet at the next Sync after the volume drops to 0; a Sync with an unchanged volume does not restart anything; and a call passed to Stop stays silent after a volume change, even if the list still shows it as ringing. Start's return value to the caller is still decided by the volume at arrival, so what the window tells the toast does not shift.

@@ -2,8 +2,10 @@
  * Starts, syncs and stops the incoming-call ring on the shared RingTonePlayer, keyed by call id.
  * Start picks a tone with host.Rings.Select from the call's ring data, using the system ring as
  * fallback. It turns the RingVolume percent into a 0–1 volume and logs what was chosen and whether
- * it played. A volume of 0 skips playback.
+ * it played. A volume of 0 skips playback. Each started call is remembered with the volume it got,
+ * so that Sync can start the ring over, or silence it, when RingVolume changes while it is ringing.
  */
+using System.Collections.Concurrent;
 using Garvora.Core.Support;
 using VelreVan.Calls;
 using VelreVan.Ring;
@@ -16,14 +18,24 @@
 /// настроек; проигрывание ведётся по идентификатору вызова.</summary>
 internal static class IncomingRingTone
 {
+    /// <summary>What Sync needs to start a call's ring over, and the volume it was last started with.</summary>
+    private sealed record FollowedRing(PhoneHost Host, PhoneCallView Call, double Volume);
+
+    /// <summary>Calls whose ring follows the volume setting, by call id; muted ones are here too.</summary>
+    private static readonly ConcurrentDictionary<string, FollowedRing> Followed = new(StringComparer.Ordinal);
+
+    /// <summary>RingVolume is a percent, so 75 becomes 0.75.</summary>
+    private static double VolumeOf(PhoneHost host) => host.Prefs.RingVolume / 100d;
+
     public static bool Start(PhoneHost host, PhoneCallView call)
     {
         // The system ring serves as the selection fallback and, unless the selection is already
         // the system kind, as the backup passed to the player.
         var fallback = RingTonePlayer.SystemRing();
         var sel = host.Rings.Select(call.Ring, fallback);
-        // RingVolume is a percent, so 75 becomes 0.75.
-        var volume = host.Prefs.RingVolume / 100d;
+        var volume = VolumeOf(host);
+        // Remembered whether or not it ends up sounding: a muted call has to be able to ring later.
+        Followed[call.Id] = new FollowedRing(host, call, volume);
         var tag = call.Ring is null ? "без X-Garvora-Ring" : $"kind={call.Ring.Kind ?? "-"} sig={call.Ring.Signal ?? "-"} grp={call.Ring.Group ?? "-"}";
         // Zero or below means muted, the same test Muted makes: nothing plays, false is returned,
         // and the selection is still logged.
@@ -41,13 +53,43 @@
     public static bool Muted(PhoneHost host) => host.Prefs.RingVolume <= 0;
 
     /// <summary>
-    /// Passes the ids of the calls still ringing, as an ordinal set, to the shared player's Retain.
+    /// Passes the ids of the calls still ringing, as an ordinal set, to the shared player's Retain,
+    /// then starts over the ring of each such call whose volume setting has changed since its Start.
     /// </summary>
-    public static void Sync(IEnumerable<PhoneCallView> calls) =>
-        RingTonePlayer.Shared.Retain(calls.Where(c => c.IsRinging).Select(c => c.Id).ToHashSet(StringComparer.Ordinal));
+    public static void Sync(IEnumerable<PhoneCallView> calls)
+    {
+        var ringing = calls.Where(c => c.IsRinging).Select(c => c.Id).ToHashSet(StringComparer.Ordinal);
+        RingTonePlayer.Shared.Retain(ringing);
+        // A snapshot, because Stop and Start below change the dictionary.
+        foreach (var (id, ring) in Followed.ToArray())
+        {
+            if (!ringing.Contains(id))
+            {
+                Followed.TryRemove(id, out _);
+            }
+            else if (VolumeOf(ring.Host) != ring.Volume)
+            {
+                // Stop comes first: a muted Start plays nothing and would leave the old ring sounding.
+                Stop(id);
+                Start(ring.Host, ring.Call);
+            }
+        }
+    }
 
-    public static void Stop(string callId) => RingTonePlayer.Shared.Stop(callId);
-    public static void StopAll() => RingTonePlayer.Shared.StopAll();
+    /// <summary>
+    /// Also forgets the call, so that a later Sync does not ring it again after a volume change.
+    /// </summary>
+    public static void Stop(string callId)
+    {
+        Followed.TryRemove(callId, out _);
+        RingTonePlayer.Shared.Stop(callId);
+    }
+
+    public static void StopAll()
+    {
+        Followed.Clear();
+        RingTonePlayer.Shared.StopAll();
+    }
 
     /// <summary>
     /// Unknown or null kinds give null here but an empty string from KindHint; Label passes this
